Phone settings keep whatever whitespace comes in with a pasted value. A connection or assistant id with a trailing newline counts as filled in, so the setup reports itself ready, and the padded id is then what the calls to the phone service use. Text settings should hold the value the owner meant: surrounding whitespace gone, and a blank number, id or voice treated as not set, while a blank owner name stays empty text. This should hold for freshly entered settings and for ones already saved, with the saved keys unchanged.

PhoneSetup is the record that decides whether a call can be placed and also supplies the values the call is placed with. Its text properties are plain auto-properties, so FromNumber, ConnectionId, AssistantId, OwnerName and PreferredVoice return exactly the characters they were given. HasRequiredFields then asks only that the two ids are not null or whitespace. That test answers whether there is something in the field, not whether what is there is usable as it stands.

The gap shows with an ordinary paste. Take a ConnectionId of " 1234567890" followed by a newline. Under the present lines the property returns all twelve characters, string.IsNullOrWhiteSpace is false, and the connection part of HasRequiredFields passes. With a good number and assistant id the setup calls itself ready. The dial request takes its ids straight from the setup, and the setup check passes them to the service lookups, so the padded id goes along unless something further down happens to clean it. The owner probably sees a failed lookup or a refused call, with nothing pointing at an invisible character.

One answer would be to make HasRequiredFields stricter and reject padded ids. That turns a harmless paste into a setup that is mysteriously not ready, which is no kinder. Another would be to trim wherever a value is used, but the setup is read by the controller and by the setup check, and every new reader would have to remember. The record is the one place all of them share, so the value should be right from the moment it is set.

Trimming only in FromJson is tempting because it is a single spot, but it covers only half the paths. A setup built in memory from what the owner just typed is used directly and saved through ToJson; it would stay padded until the next reload, and then behave differently after a restart. Doing the work in the init accessors covers object initialisers, with expressions and FromJson alike, since FromJson fills the same properties. Whether J.Text already trims is something I would still check, but the result is the same either way, because trimming twice changes nothing.

The rule itself is small: trim, and if nothing remains, the value is null. I want it in one private helper rather than repeated per property. With the example above the property now returns "1234567890", and that is what readiness judges and what callers receive. For an AssistantId of three spaces, the present property returns the three spaces while HasRequiredFields says false; afterwards the property is null and HasRequiredFields is still false. The verdict for blank ids does not move, only the stored value does.

Once blank ids cannot be held, the whitespace tests in HasRequiredFields state the same rule a second time. I prefer plain not-null checks there, so that what counts as blank is decided in one place. The two agree because Trim and IsNullOrWhiteSpace use the same notion of whitespace. The number check stays with PhoneFormatting.IsE164, which simply receives the trimmed number. A number with an outer space is therefore judged on its digits; one with spaces inside is left alone, since rewriting numbers is a different job.

OwnerName needs its own treatment. It is a non-nullable string that defaults to empty text, and FromJson already falls back to empty text when the key is absent. Turning a blank name into null would break that promise, so its accessor applies the same trimming and falls back to empty text. PreferredVoice is optional, so a blank one becomes null, the same as never having chosen a voice. A caller that compares it with empty text would notice; I think that is unlikely, but it is worth a quick search.

Explicit backing fields do not disturb the record. Equality on a record compares its instance fields, which the auto-properties had as well, so two setups with the same settings are still equal. Two setups that differ only in outer whitespace now become equal too, which is what I want. The fields can stay readonly because init accessors may assign them, so the record is as immutable as before.

Saved data needs no migration. The keys that FromJson reads are untouched, and an older saved setup with a padded id is cleaned as it loads, then written clean the next time it is saved. The only difference in what gets written is that padding disappears and a blank optional value is stored as null. The file's opening comment says a saved setup reloads unchanged; that still holds for any setup object, but the trimming deserves a sentence beside it so nobody expects raw input back.

Tests should pin a padded connection id and assistant id coming back trimmed, both from an initialiser and from FromJson; a whitespace-only id reading as null with HasRequiredFields false; a blank OwnerName reading as empty text and never null; and a blank PreferredVoice reading as null. I would add a with expression that sets a padded value, since that path is easy to forget, and a round trip through ToJson and FromJson that compares the two records for equality.

@@ -1,8 +1,8 @@
 /*
  * Holds the data for placing outbound calls: a per-call request record, a saved-settings record
  * that checks whether a call can be placed and round-trips through JSON, and an in-memory
- * per-account key store. ToJson writes the same keys that FromJson reads, so a saved setup reloads
- * unchanged.
+ * per-account key store. Text settings are trimmed as they are set, whether typed in or loaded.
+ * ToJson writes the same keys that FromJson reads, so a saved setup reloads unchanged.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -26,19 +26,51 @@
 /// connection/assistant to use, and the owner's standing preferences.
 public sealed record PhoneSetup
 {
-    public string? FromNumber { get; init; }
-    public string? ConnectionId { get; init; }
-    public string? AssistantId { get; init; }
-    public string OwnerName { get; init; } = "";
+    private readonly string? _fromNumber;
+    private readonly string? _connectionId;
+    private readonly string? _assistantId;
+    private readonly string _ownerName = "";
+    private readonly string? _preferredVoice;
+
+    public string? FromNumber
+    {
+        get => _fromNumber;
+        init => _fromNumber = TrimToNull(value);
+    }
+
+    public string? ConnectionId
+    {
+        get => _connectionId;
+        init => _connectionId = TrimToNull(value);
+    }
+
+    public string? AssistantId
+    {
+        get => _assistantId;
+        init => _assistantId = TrimToNull(value);
+    }
+
+    /// Never null: a blank name is kept as empty text.
+    public string OwnerName
+    {
+        get => _ownerName;
+        init => _ownerName = TrimToNull(value) ?? "";
+    }
+
     public bool RecordCalls { get; init; }
     public bool SendResultsToChat { get; init; } = true;
-    public string? PreferredVoice { get; init; }
 
-    /// True when the minimum setup to place a call exists.
+    public string? PreferredVoice
+    {
+        get => _preferredVoice;
+        init => _preferredVoice = TrimToNull(value);
+    }
+
+    /// True when the minimum setup to place a call exists. Blank ids are already null here.
     public bool HasRequiredFields =>
         PhoneFormatting.IsE164(FromNumber) &&
-        !string.IsNullOrWhiteSpace(ConnectionId) &&
-        !string.IsNullOrWhiteSpace(AssistantId);
+        ConnectionId is not null &&
+        AssistantId is not null;
 
     /// <summary>
     /// The key send_results differs from the property name, so renaming it here breaks reading
@@ -60,6 +92,8 @@
         // Null, arrays or plain values yield defaults: empty OwnerName, recording off, results
         // sent to chat.
         if (node is not JsonObject obj) return new PhoneSetup();
+        // The properties trim what they are given, so padded values in older saved settings are
+        // cleaned up here too.
         return new PhoneSetup
         {
             FromNumber = J.Text(node, "from_number"),
@@ -70,6 +104,14 @@
             SendResultsToChat = J.Bool(node, "send_results") ?? true,
             PreferredVoice = J.Text(node, "preferred_voice"),
         };
+    }
+
+    /// Drops surrounding whitespace, such as a newline picked up when pasting; blank text
+    /// counts as not set.
+    private static string? TrimToNull(string? value)
+    {
+        var trimmed = value?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
     }
 }
 
